The thickness and penetration length evaluation assumes that the connected elements touch. When a non-structural layer such as sheathing lies between them, the screw spends part of its length in it, yet the evaluation credits that length to the elements, so t1, t2, lef1 and lef2 can come out too large and capacity is overstated. Let a caller state the layer thickness before the evaluation, one layer per shear plane. Every length derived from the screw must then account for it, in single and double shear. When nothing is stated, all results must stay as they are today.

The evaluation lays the screw out along its axis. In single shear it takes the screw length, subtracts the head dimension unless the head type is 1, subtracts the thickness of member 1, and calls the rest t2. In double shear it subtracts both member thicknesses and keeps what is left as remainingLength. Nothing in that arithmetic stands for material lying between the members, so whatever thickness is there gets counted as embedment.

That matters because the results feed the design directly. The lateral capacity formulas multiply embedment strength by t1 and t2, and the strengths code takes lef1 and lef2 as its penetration lengths. An overstated length is therefore an error on the unsafe side. Today the only ways around it are to falsify a member thickness or the screw length, and a falsified member thickness would also distort any formula that uses that thickness for itself.

I want the layer to be an input of this class, because this is where screw length becomes embedment. A public field, interlayerThickness, fits best: the class already exposes its values as public fields, and the result data object creates it with the parameterless constructor. A new constructor argument or method parameter would force callers to change or need a second signature. The field starts at 0.0, so code that never sets it describes elements that touch.

The head handling is the awkward part. The same choice between a head that counts in the length and one that does not is written out four times, and each time both arms go on to subtract member thicknesses. Adding the layer there means eight expressions to keep in step, and missing one would give a wrong answer for one head type only. I prefer to put the head rule into one private method, LengthUnderHead, and let each arrangement subtract its members and its layers from that. The condition on type_head_ID stays as it is, and i_head is still read only when the head has to be subtracted.

Single shear between two timber members needs more than a shorter t2. The present code sets lef1 to lg minus t2 when the thread is longer than t2, meaning that all thread not in member 2 sits in member 1. With a layer in between, that is false: the stretch just behind t2 lies in the layer. If I shortened only t2, lef1 would grow by exactly the layer thickness, which is worse than leaving it alone. So lef1 has to lose the layer as well, and it must stop at zero when the thread ends inside the layer.

Take a screw with head type 1, l of 100, lg of 80 and a first member of 40. Today t2 is 60, lef1 is 20 and lef2 is 60, whatever lies between the members. With a layer of 15 stated, t2 becomes 45, lef2 becomes 45 and lef1 is 80 minus 45 minus 15, still 20. That adds up: 45 of thread in the second member, 15 in the layer, 20 in the first. With lg of 50 the thread passes t2 by only 5 and ends in the layer; the plain subtraction gives minus 10, and the floor turns that into a lef1 of 0.

In double shear the screw crosses two shear planes, so the layer counts twice in remainingLength. I define the field as the thickness in each plane for that reason. One value for both planes is a simplification, but it matches the code, which uses the thickness of member 1 for both outer sides. For a steel second member with head type 1, l of 120 and members of 40 and 50, the remaining length is 30 today and t1 is 30. With layers of 10 it becomes 10, and t1 follows it down to 10.

The inner member's lef2 in double shear needs its own correction. The present conditions start the inner member at t1 from the tip, so thread beyond t1 counts at once. With a layer it starts at t1 plus the layer, and I use that position, innerStart, in both conditions and in the subtraction. For t1 of 30, t2 of 50 and lg of 60, lef2 is 30 today; with the same t1 and a layer of 10 it is 20. With lg of 35 it goes from 5 to 0, because the thread ends within the layer. With lg of 100 it is 50 either way, since the inner member is threaded throughout.

With the default of zero the numbers should match exactly, not merely closely. The head is still subtracted first and the members after it, in the same order, and subtracting or adding 0.0 changes nothing. I keep the comparisons against sums instead of rearranging them into differences, so rounding cannot move a borderline lg into another case. The floor on lef1 has no effect either, because without a layer that line is reached only when lg is greater than t2.

A few limits are deliberate. A screw too short for its members can already produce a negative t2 in single shear, and a thick layer makes that easier to reach; I leave it unclamped, since hiding it would make an unsuitable screw look merely weak. Thicknesses taken straight from the elements are not shortened, and the field's description says so. A negative layer makes no physical sense, and I do not check for it here.

The lateral formulas may also need to consider that a gap changes how the screw bends between members. That belongs to the capacity code and is a separate question; here I only make the lengths truthful. The printed results cover t1, t2, lef1 and lef2, so the corrected values will appear there without the layer itself being named. If these objects are serialised anywhere, the extra public field still has to be checked against that.

Tests should first pin the zero case for both head types in single and double shear, comparing with today's values. Then they should cover the timber single shear example with lg of 80 and of 50, the double shear example where the layer counts twice, and the inner member with lg of 35, 60 and 100 for a fixed t1. One case with a head that is not type 1 should confirm that the head dimension and the layer are both subtracted: with i_head of 8, the first example gives a t2 of 37.

@@ -30,9 +30,31 @@
         /// Penetration length of element 2
         /// </summary>
         public double lef2;
+
+        /// <summary>
+        /// Thickness of the non-structural layer (e.g. sheathing) in each shear plane, 0.0 if the elements touch.
+        /// To be set before the evaluation. Only lengths derived from the screw are shortened by it,
+        /// thicknesses taken straight from the elements stay as they are
+        /// </summary>
+        public double interlayerThickness = 0.0;
         
         public ThicknessPenetrationLength()
         {
+        }
+
+        /// <summary>
+        /// Length of the screw under its head, available for the elements and the interlayers
+        /// </summary>
+        private static double LengthUnderHead(ProductDORVADEX product)
+        {
+            if (product.dowel.type_head_ID != 1)
+            {
+                //// for 6-sided heads, screw length is level with head. Length of head has to be subtracted
+                return (double)product.screw_length.l - (double)product.screw_diam.i_head;
+            }
+
+            //// for round headed screws, length is for last face under the head. No head size has to be subtracted
+            return (double)product.screw_length.l;
         }
 
         public void StartThicknessAndPenetrationLengthEval(ProjectAreaMRC area, ProductDORVADEX product)
@@ -50,21 +72,12 @@
 
                     //// the timber thickness plus the first element thickness will be lef1. lef2 will be the penetration length in the second timber member
                     //// not that lef2 is equal to t2 by definition.
-                    if (product.dowel.type_head_ID != 1)
-                    {
-                        //// for 6-sided heads, screw length is level with head. Length of head has to be subtracted
-                        t2 = (double)product.screw_length.l - (double)product.screw_diam.i_head - member1.thickness;
-                    }
-                    else
-
-                    {
-                        //// for Round headed screws, length is for last face under the head. No head size has to be subtraccted
-                        t2 = (double)product.screw_length.l - member1.thickness;
-                    }
+                    t2 = LengthUnderHead(product) - member1.thickness - interlayerThickness;
 
                     if ((double)product.screw_length.lg > t2)
                     {
-                        lef1 = (double)product.screw_length.lg - t2;
+                        //// the thread lying in the interlayer belongs to neither element
+                        lef1 = Math.Max(0.0, (double)product.screw_length.lg - t2 - interlayerThickness);
                         lef2 = t2;
                     }
                     else
@@ -75,18 +88,8 @@
                 }
                 else
                 {
-                    double remainingLength;
-
-                    if (product.dowel.type_head_ID != 1)
-                    {
-                        //// dimension of dowel head has to be subtracted for 6-sided hex head
-                        remainingLength = (double)product.screw_length.l - (double)product.screw_diam.i_head - member1.thickness - member2.thickness;
-                    }
-                    else
-                    {
-                        //// for flat headed screws no element thickness has to be subtracted
-                        remainingLength = (double)product.screw_length.l - member1.thickness - member2.thickness;
-                    }
+                    //// the screw crosses one interlayer in each of the two shear planes
+                    double remainingLength = LengthUnderHead(product) - member1.thickness - member2.thickness - 2 * interlayerThickness;
 
                     t2 = member2.thickness;
 
@@ -102,11 +105,14 @@
                         lef1 = (double)product.screw_length.lg;
                     }
 
-                    if ((double)product.screw_length.lg > t1 && (double)product.screw_length.lg < t1 + t2)
+                    //// distance from the screw tip at which the inner element begins
+                    double innerStart = t1 + interlayerThickness;
+
+                    if ((double)product.screw_length.lg > innerStart && (double)product.screw_length.lg < innerStart + t2)
                     {
-                        lef2 = (double)product.screw_length.lg - t1;
+                        lef2 = (double)product.screw_length.lg - innerStart;
                     }
-                    else if ((double)product.screw_length.lg > t1 && (double)product.screw_length.lg >= t1 + t2)
+                    else if ((double)product.screw_length.lg > innerStart && (double)product.screw_length.lg >= innerStart + t2)
                     {
                         lef2 = member2.thickness;
                     }
@@ -125,34 +131,15 @@
 
                     //// the timber thickness plus the first element thickness will be lef1. lef2 will be the penetration length in the second timber member
                     //// not that lef2 is equal to t2 by definition.
-                    if (product.dowel.type_head_ID != 1)
-                    {
-                        //// for 6-sided heads, screw length is level with head. Length of head has to be subtracted
-                        t2 = (double)product.screw_length.l - (double)product.screw_diam.i_head - member1.thickness;
-                    }
-                    else
-                    {
-                        //// for round headed screws, length is for last face under the head. No head size has to be subtraccted
-                        t2 = (double)product.screw_length.l - member1.thickness;
-                    }
+                    t2 = LengthUnderHead(product) - member1.thickness - interlayerThickness;
 
                     lef1 = t1;
                     lef2 = t2;
                 }
                 else if (area.member2.material.group.Equals(Helper.Helper.getWords("932")))
                 {
-                    double remainingLength;
-
-                    if (product.dowel.type_head_ID != 1)
-                    {
-                        //// for 6-sided heads, screw length is level with head. Length of head has to be subtracted
-                        remainingLength = (double)product.screw_length.l - (double)product.screw_diam.i_head - member1.thickness - member2.thickness;
-                    }
-                    else
-                    {
-                        //// for round headed screws, length is for last face under the head. No head size has to be subtraccted
-                        remainingLength = (double)product.screw_length.l - member1.thickness - member2.thickness;
-                    }
+                    //// the screw crosses one interlayer in each of the two shear planes
+                    double remainingLength = LengthUnderHead(product) - member1.thickness - member2.thickness - 2 * interlayerThickness;
 
                     //// thickness min element 
                     t1 = Math.Min(member1.thickness, remainingLength);
